When a player leaves mid-match, their points are silently added to a team total, or silently left out, and the game log says nothing. A disputed result cannot be traced. The log should show what each departure contributed and how every final total was made up.

addDisconnectedScore adds a leaver's score to disconnectedBlueScore or disconnectedRedScore and says nothing. A player on neither team matches no case, so their points go nowhere, also without a trace. The refresh coroutine likewise just ends after its last pass. A team score of 65 could come entirely from current members or include 15 from someone who left, and the log cannot tell these apart.

I want two kinds of record: one line per departure and one line per team at the end. Logging inside the refresh loop would also expose the numbers, but it repeats every 2 seconds and buries the rare events that matter. Once the loop has finished, a breakdown is written a single time. The departure lines belong in the switch itself, because only there is it known which bank changed. I use Debug.Log for the neither-team case too, since leaving without a team is probably normal in some game types and a warning would be noise.

Take a blue player P1 leaving with 15 points while the blue bank is 0. Today the bank becomes 15 silently; afterwards it still becomes 15, and the log reads "Scores: banked 15 points from P1 for blue, bank is now 15". If P1 is on team none, the banks stay untouched as now, but the log says that 15 points were not banked. With two blue members holding 50 between them, the end line reads "Scores: blue total 65 = 50 from 2 members + 15 banked". Team none has no bank, so I pass 0 for it.

The closing breakdown can come up to about 2 seconds after the game ends, because the coroutine has to wake from its wait first. GameController sends its totals with the gameOver call, so a score changing in that gap could make the two differ slightly; the departure lines help explain that. If the object is destroyed before then, the breakdown is not written. A test should pin that both banks grow exactly as before, that a teamless leaver changes neither, and that each departure writes one line.

@@ -178,6 +178,19 @@
             updateScoreLayouts ();
             yield return new WaitForSeconds(2);
         }
+        // Reached once the loop has seen isGameOver, so the breakdown is logged once per game.
+        logTeamTotal (PunTeams.Team.red, disconnectedRedScore);
+        logTeamTotal (PunTeams.Team.blue, disconnectedBlueScore);
+        logTeamTotal (PunTeams.Team.none, 0);
+    }
+
+    /// <summary>
+    /// Logs a team's total split into its members' points and the points banked from leavers.
+    /// </summary>
+    private void logTeamTotal (PunTeams.Team team, int bankedScore) {
+        int total = getTeamScore (team);
+        int memberCount = PunTeams.PlayersPerTeam[team].Count;
+        Debug.Log ("Scores: " + team + " total " + total + " = " + (total - bankedScore) + " from " + memberCount + " members + " + bankedScore + " banked");
     }
 
     /// <summary>
@@ -209,10 +222,16 @@
         switch (player.GetTeam ()) {
         case (PunTeams.Team.blue): {
                 disconnectedBlueScore += player.GetScore ();
+                Debug.Log ("Scores: banked " + player.GetScore () + " points from " + player.NickName + " for blue, bank is now " + disconnectedBlueScore);
             }
             break;
         case (PunTeams.Team.red): {
                 disconnectedRedScore += player.GetScore ();
+                Debug.Log ("Scores: banked " + player.GetScore () + " points from " + player.NickName + " for red, bank is now " + disconnectedRedScore);
+            }
+            break;
+        default: {
+                Debug.Log ("Scores: " + player.GetScore () + " points from " + player.NickName + " not banked, team is " + player.GetTeam ());
             }
             break;
         }
